The round-scoring and game-end tests only ever let player 0 take the tenth trick of a round, and they only end a game that player 0 wins. Nothing checks that a trick taken by a computer player is scored for that player at the end of a round, that a bid of ten taken in full is doubled from every seat, or that a computer player reaching the winning total ends the game with the loss panel and returns to the Menu. These paths decide most games, so they should be pinned down as well.

EndRound is the helper that the round tests rely on. It clears ExpectedNumberOfLmat and writes three bids into it, sets each player's lma to the tricks taken before the last trick, and then plays the tenth trick with Floor(0, "1-Speet", "8-Speet", "K-Speet"). Player 0 leads the 1 of Speet, and the comment explains that this wins whatever the hokm. The winner is fixed at 0 by that literal, so any round a test builds with it ends with player 0 taking the last trick.

RoundScoresTenPointsABidTrickDoubledForTenAndEndsTheGameAtMaxPoints is the only caller in the file. It plays two rounds, and player 0 takes the tenth trick both times. The second round has player 0 bid 10 and take all ten, giving 230, and then checks that WinPanel reaches full scale and that the Menu loads four seconds later. The first test does look for either WinPanel or LossPanel, but it accepts both, so it never shows which panel belongs to which result. The loss path, where a computer player reaches the total, is not tested by name anywhere. Scoring the last trick for a computer seat is not tested either, and neither is the doubling of a ten-bid for a computer seat.

The cause is simple: the tenth-trick leader is hard-coded. Floor already takes a leader argument, and cards[0] goes to that leader. The 1 of Speet outranks 8 and K whether or not Speet is hokm, because, as the trick test notes, hokm ranks J, 9, 1, 10, K, Q, 8. So whoever leads it takes the trick. Letting the caller choose the leader is all EndRound needs to score the round from any seat. I add a trailing parameter, winner, that defaults to 0, and pass it to Floor in place of the literal. The existing call EndRound(p, bids, took) compiles unchanged and still makes player 0 the winner. The comment above the Floor call currently says "so player 0 wins", which would become false, so I reword it to say that the winner leads the 1 and takes the trick. The summary also claims player 0 takes the tenth, so I rewrite it to say that winner does, and that this is player 0 unless another player is named.

I also add a sanity assertion to EndRound: the tricks passed as taken must sum to nine, because the tenth is played by the helper. If a new test passes numbers that could not occur in a real round, it now fails at once instead of producing odd point totals that are hard to read. Both existing calls pass: { 3, 3, 3 } and { 9, 0, 0 } both sum to nine.

I considered a different approach: leave EndRound alone and, in the new tests, play the tenth trick by hand with Floor(1, …) and so on. That would copy the bid and lma setup and the card clean-up in every test, and that clean-up is exactly the part that must match from test to test. Widening the one helper keeps a single description of "the last trick of a round".

The first new case is a theory over winner 1 and winner 2. All three players hold three tricks. The winner bids 4 and the others bid 3, so only the tenth trick lets the winner reach the bid. For winner 1 the bids are { 3, 4, 3 }. With the old hard-coded leader the trick would go to player 0, who would end on 4 against a bid of 3 and score 30. Player 1 would stay on 3 against 4 and lose 40, so the points would read 30, -40, 30. With the winner passed through, player 1 reaches 4 and scores 40, and players 0 and 2 reach their 3 for 30 each, so the points read 30, 40, 30. The expected sequence is built with the same expression as the bids: "40" at the winner's index and "30" elsewhere. That way the assertion follows the InlineData value and does not need a literal for each seat.

The second new case is a theory over all three seats. The winner bids 10 and holds nine tricks, and the other two bid 2 and hold none. After the tenth trick the winner has ten, and the expected labels are "200" for the winner and "-20" for the others. That is 10 × 10 doubled, and a missed bid of 2 costs 10 × 2. The existing test already establishes these amounts for player 0 in its second round: 30 + 200 = 230 for player 0, and −40 − 20 = −60 and 30 − 20 = 10 for the others. So the theory only extends the same rule to the other seats. I include seat 0 as well, so all three seats are checked with identical setup. The points are read straight after EndRound's 2.5-second wait, the same moment the existing test reads them. If 200 happens to end the game, the labels have already been written by then, as in the existing test where the panel and the scene change come later.

The third new case covers the loss. It plays two rounds, modelled on the existing win test, but mirrored so that player 1 reaches 230. In the first round the bids are { 4, 3, 3 }, everyone has taken { 3, 3, 3 }, and player 0 takes the tenth, giving 40, 30, 30. Keeping player 0 as the first round's winner matters. The existing test waits for ExpectedNumberOfLmat.Count == 2 after a round whose tenth trick went to player 0, and I reuse that wait unchanged. If the order of the next round's bidding depends on who took the last trick, which still has to be checked, a different first-round winner could leave that count stuck. In the second round the bids are { 2, 10, 2 }, the tricks taken are { 0, 9, 0 }, and the winner is 1. Player 1 goes from 30 to 230. Player 0 goes from 40 to 20 and player 2 from 30 to 10. The expected labels are therefore 20, 230, 10.

230 is the total that ended the game in the existing test, so it should end it here too, with player 1 at the top. After one more second LossPanel should be at Vector3.one, and four seconds later the scene should be the Menu, with the same timings the win test uses. LossPanel is probably always present in the scene and hidden by a zero scale, as WinPanel is in the existing test. The first test's `GameObject.Find(n)?.transform` tolerates null, so if LossPanel turns out to be inactive instead, GameObject.Find would return null and this assertion would need to find the panel another way.

The new tests and the existing scoring test all read the three Point labels in seat order. The existing test spells out Enumerable.Range(0, 3).Select(i => Text("Point (" + i + ")")) twice, and the new tests would repeat it several more times. I add a small static Points() helper beside Held, Playable and Shown, and use it in both existing assertions. The values compared stay the same, with the same lazy evaluation at assert time, so this tightens nothing and loosens nothing.

The header comment describes how the rule tests work. I extend it by a sentence saying that EndRound can give the tenth trick to any of the three players, so a reader of the file knows the rounds are scored from every seat.

The edge cases I thought through mostly concern the card choice and the trick counts. The chosen Speet cards do not depend on the hokm. All the new tests use HeldGame("Has") anyway, so the computer players do not play on their own while W_beforPlayerPlay is 1000. The took arrays plus the tenth trick always total ten, which the new assertion in EndRound now enforces. Nothing outside the test file calls EndRound, and the added parameter is optional, so nothing else has to change. The tests now pin three things: the tenth trick is credited to whoever takes it, the doubling of a full ten-bid does not depend on the seat, and a computer player's victory shows the loss panel before returning to the Menu.

@@ -3,7 +3,8 @@
  * OfflineGameManager singleton and from scene objects found by name or tag. Offline seeds
  * UnityEngine.Random, opens a room and returns once player 0 is asked to bid. HeldGame builds on
  * it, and the rule tests then put cards on the floor with Floor or setFloorCards and wait for each
- * trick to be scored.
+ * trick to be scored. EndRound lets any of the three players take the tenth trick, so rounds and
+ * games are scored from the computer players' seats as well as from player 0's.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     static IEnumerable<string> Held() { return Me.myCards.Select(c => c.cardID).OrderBy(id => id); }
     static IEnumerable<string> Playable() { return Me.myCardsUI.Select(c => c.GetComponent<DragCards>()).Where(c => c.isRedy).Select(c => c.cardID).OrderBy(id => id); }
     static IEnumerable<string> Shown() { return GameObject.Find("player (0)CardesParent").GetComponentsInChildren<DragCards>().Select(c => c.cardID).OrderBy(id => id); }
+    /// <summary>The Point labels of players 0, 1 and 2, in that order.</summary>
+    static IEnumerable<string> Points() { return Enumerable.Range(0, 3).Select(i => Text("Point (" + i + ")")); }
 
     /// <summary>Login → Menu → offline game in the room named, until player 0 is asked for the first bid.</summary>
     static Player Offline(string room)
@@ -193,18 +196,23 @@
         }
     }
 
-    /// <summary>The tenth trick of a round with these bids and tricks taken before it (player 0 takes the tenth).</summary>
-    static void EndRound(Player p, int[] bids, int[] took)
-    {
+    /// <summary>
+    /// The tenth trick of a round with these bids and tricks taken before it; the player named by
+    /// winner leads the tenth and takes it, player 0 unless another is named.
+    /// </summary>
+    static void EndRound(Player p, int[] bids, int[] took, int winner = 0)
+    {
+        // The tricks taken before the tenth must add up to nine, or the round could not occur.
+        Assert.Equal(9, took.Sum());
         Game.ExpectedNumberOfLmat.Clear();
         for (int i = 0; i < 3; i++)
         {
             Game.ExpectedNumberOfLmat.Add(new NumberOfAkl { id = i, number = bids[i] });
             Game.PlayerManager[i].lma = took[i];
         }
-        // All three cards are Speet, and 1 ranks highest in Speet, also as hokm, so player 0 wins
-        // whatever the hokm.
-        Floor(0, "1-Speet", "8-Speet", "K-Speet");
+        // All three cards are Speet and the winner leads the 1, which ranks highest in Speet, also
+        // as hokm, so the winner takes the trick whatever the hokm.
+        Floor(winner, "1-Speet", "8-Speet", "K-Speet");
         foreach (PlayerManager player in Game.PlayerManager)
         {
             player.myCards.Clear();
@@ -214,6 +222,39 @@
         p.Do("wait 2.5");
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheTenthTrickIsScoredForTheComputerPlayerWhoTakesIt(int winner)
+    {
+        using (Player p = HeldGame("Has"))
+        {
+            // Everyone holds three tricks; the winner bid 4 and the others 3, so only the tenth
+            // trick lets the winner reach the bid. Were it counted for player 0, player 0 would
+            // still score 30 for reaching 3, but the winner would lose 10 × 4 = 40.
+            int[] bids = Enumerable.Range(0, 3).Select(i => i == winner ? 4 : 3).ToArray();
+            EndRound(p, bids, new[] { 3, 3, 3 }, winner);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == winner ? "40" : "30"), Points());
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABidOfTenTakenInFullIsDoubledFromEverySeat(int winner)
+    {
+        using (Player p = HeldGame("Has"))
+        {
+            // The bidder of 10 holds nine tricks and takes the tenth: 10 × 10 doubled is 200,
+            // while the other two miss their bid of 2 and lose 10 × 2 = 20 each.
+            int[] bids = Enumerable.Range(0, 3).Select(i => i == winner ? 10 : 2).ToArray();
+            int[] took = Enumerable.Range(0, 3).Select(i => i == winner ? 9 : 0).ToArray();
+            EndRound(p, bids, took, winner);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == winner ? "200" : "-20"), Points());
+        }
+    }
+
     [Fact]
     public void RoundScoresTenPointsABidTrickDoubledForTenAndEndsTheGameAtMaxPoints()
     {
@@ -222,16 +263,38 @@
             EndRound(p, new[] { 3, 4, 3 }, new[] { 3, 3, 3 });
             // Bids 3, 4, 3 and tricks 4, 3, 3 after the tenth: players 0 and 2 reach their bid and
             // score 10 × 3 = 30, while player 1 falls short and loses 10 × 4 = 40.
-            Assert.Equal(new[] { "30", "-40", "30" }, Enumerable.Range(0, 3).Select(i => Text("Point (" + i + ")")));
+            Assert.Equal(new[] { "30", "-40", "30" }, Points());
 
             Assert.True(p.WaitFor(() => Game.ExpectedNumberOfLmat.Count == 2, 60));
             EndRound(p, new[] { 10, 2, 2 }, new[] { 9, 0, 0 });
             // Player 0 bids 10 and takes all ten: 10 × 10 doubled is 200, so 30 + 200 = 230;
             // players 1 and 2 each miss a bid of 2 for −20, giving −60 and 10. Reaching 230 ends
             // the game with the win panel.
-            Assert.Equal(new[] { "230", "-60", "10" }, Enumerable.Range(0, 3).Select(i => Text("Point (" + i + ")")));
+            Assert.Equal(new[] { "230", "-60", "10" }, Points());
             p.Do("wait 1");
             Assert.Equal(Vector3.one, GameObject.Find("WinPanel").transform.localScale);
+            p.Do("wait 4");
+            Assert.Equal("Menu", Engine.ActiveScene);
+        }
+    }
+
+    [Fact]
+    public void AComputerPlayerReachingMaxPointsEndsTheGameWithTheLossPanel()
+    {
+        using (Player p = HeldGame("Has"))
+        {
+            // Bids 4, 3, 3 and three tricks each: player 0 takes the tenth and reaches 4 for 40,
+            // while players 1 and 2 reach 3 for 30.
+            EndRound(p, new[] { 4, 3, 3 }, new[] { 3, 3, 3 });
+            Assert.Equal(new[] { "40", "30", "30" }, Points());
+
+            Assert.True(p.WaitFor(() => Game.ExpectedNumberOfLmat.Count == 2, 60));
+            EndRound(p, new[] { 2, 10, 2 }, new[] { 0, 9, 0 }, 1);
+            // Player 1 bids 10 and takes all ten: 30 + 200 = 230, the total that ends the game
+            // when player 0 reaches it; players 0 and 2 miss a bid of 2 and fall to 20 and 10.
+            Assert.Equal(new[] { "20", "230", "10" }, Points());
+            p.Do("wait 1");
+            Assert.Equal(Vector3.one, GameObject.Find("LossPanel").transform.localScale);
             p.Do("wait 4");
             Assert.Equal("Menu", Engine.ActiveScene);
         }
